KindResultsIdentical can call two display entries identical when their curves are divided among the film diagrams differently. Only the run of KindResult values across all diagrams is compared, so moving a curve from one diagram to the next, or having an extra diagram without curves, goes unnoticed. The viewer relies on this answer when it changes entries, and its forms address diagrams by position. Entries should count as identical only if every diagram holds the same KindResult values in the same order and the number of diagrams agrees. Existing callers must compile unchanged, and a plain list of values must still compare by values alone.

KindResultsIdentical answers one question: does this entry show the same kinds of results as the one described by LastKindResults? It fetches the current values from dfid, checks that both lists have the same Count, and compares them element by element. That is right as far as it goes, but the list it works on has already lost something the answer needs.

The loss happens in getListKindResults of d_FilmItemToDisplay. It walks the diagrams, then the curves in each, and adds every tc.KindResult to one List<int>. Nothing marks where one diagram ends and the next begins. Once the list is returned, no comparison can recover the division, however carefully it is written.

Take an entry whose first diagram has curves with KindResult 1 and 2 and whose second has a single curve with 3. Its list is 1, 2, 3. Another entry has 1 in its first diagram and 2 and 3 in its second. Its list is also 1, 2, 3. The counts match, every element matches, and the present method returns true although neither diagram has the same curves as its counterpart.

A second input shows the same gap from another side. One entry has a single diagram with 1 and 2; another has that diagram plus a second one without any curves. The empty diagram contributes nothing to the flattened list, so both give 1, 2 and the answer is again true, even though the number of diagrams differs.

This matters because of how the answer is used. The choosing form of the film viewer stores the result of getListKindResults in LastKindResults and later passes it to KindResultsIdentical on another entry. The component viewer reads listFilmDiagram[1] and the window viewer reads listFilmDiagram[0], so diagrams have meaning by position. A true answer probably lets the form keep something from the previous entry, and that is only safe when the diagrams correspond one to one.

The obvious remedy is a nested list, one inner list per diagram. I don't want that, because the caller keeps what it gets and hands it back as a List<int>, and a nested type would break both sides. Putting a separator value such as -1 between diagrams would keep the type, but it would put something that is not a KindResult among the values, and I have no basis for saying that any particular integer is never used as one.

Another possibility is a second method that returns the curve counts, with a second argument to KindResultsIdentical. That leaves the weak comparison in place for the existing call, and it only helps once every caller remembers to store and pass two things that belong together. I would rather have the existing call give the right answer by itself.

So I let the list carry the division. KindResultsByDiagram derives from List<int>, so its values, Count and indexing are exactly what a reader of the flat list gets now. Beside them it keeps one number per diagram, the count of values added for it. A caller that holds the result in a List<int> variable still holds the same object, and the comparison can ask whether the list it receives is of this kind. For the first example the counts are 2, 1 against 1, 2, and the answer becomes false. For the second they are 2 against 2, 0, and it is false as well.

Filling it has to be explicit about diagrams. getListKindResults calls BeginDiagram on entering each diagram, before looking at its curves, and AddKindResult for each curve. Because BeginDiagram records a zero first, a diagram without curves still leaves a trace, which is what the second example needs. The values go in the same order as today, diagram order and then curve order.

A list with no division must keep working, since KindResultsIdentical is public and accepts any List<int>. If the argument is a plain list, there is nothing to compare the counts with, and I treat the unknown division as no difference. The result is then decided by the values alone, as it is at present: a plain list 1, 2, 3 still matches both entries of the first example.

Deriving from List<int> has a price: somebody can call Add or RemoveAt on the returned list, and the counts then no longer describe it. I don't want to wrap every mutating member for that. LayoutKnown instead checks that the counts add up to Count, and when they don't, the list is treated like a plain one. An exchange of one value for another keeps the sum, but then the value comparison sees the change anyway.

An entry with a null dfid returns an empty list today, and it should go on doing so. I make that empty list a KindResultsByDiagram without diagrams, because that is what such an entry has. Kept and compared with an entry whose dfid has no diagrams either, it gives true as before; compared with an entry that has one diagram without curves, it now gives false, which follows from the rule about the number of diagrams. A null dfid or null LastKindResults on the comparing side still gives false.

The return type of getListKindResults in d_FilmItemToDisplay becomes the derived type, so that KindResultsIdentical can call SameAs on it directly. Assigning it to a List<int> still compiles. The method of the same name on FilmItemToDisplay, which is the one the viewer calls, keeps List<int> as its declared type. The comments that speak of a flattened sequence, or promise true for any two empty sequences, have to change too, since they would otherwise describe the old rule.

A test should pin down both examples, in each direction, and the plain case where an unchanged entry matches its own earlier list. It should also pass a plain List<int> with equal values and expect true, with one value different and expect false, and pass null and expect false. Finally it should take the list from one entry, add a value to it, and check that comparing it neither throws nor reports a match.

@@ -1,7 +1,8 @@
 /*
  * Links a named display entry to a d_FilmItemToDisplay, which holds a list of film diagrams whose
  * curves each carry a KindResult and an index_dll. When built, the entry passes its index_dll down
- * to every curve. It can also compare the flattened KindResult sequence with an earlier one.
+ * to every curve. It can also compare the KindResult values, diagram by diagram, with earlier ones.
+ * KindResultsByDiagram holds these values together with the number of curves in each diagram.
  * List_FilmItemToDisplay creates and names new d_FilmItemToDisplay objects and keeps them in its
  * list.
  */
@@ -48,18 +49,24 @@
             return Name;
         }
 
+        /// <summary>
+        /// The list can be kept and given to KindResultsIdentical of another entry later. It also
+        /// carries the division of the values among the diagrams, so it should be kept as it is
+        /// and not copied into a new List. Without dfid it is empty and has no diagrams.
+        /// </summary>
         public List<int> getListKindResults()
         {
             List<int> res = null;
             if (dfid != null) res = dfid.getListKindResults();
-            else res = new List<int>();
+            else res = new KindResultsByDiagram();
             return res;
         }
 
         /// <summary>
-        /// Returns true only if both sequences exist and hold the same KindResult values in the
-        /// same order. A null dfid or null LastKindResults gives false; two empty sequences give
-        /// true.
+        /// Returns true only if both sequences exist, have the same number of diagrams and hold
+        /// the same KindResult values in the same order in each diagram. A null dfid or null
+        /// LastKindResults gives false. If LastKindResults is a plain list that does not know its
+        /// diagrams, only the values and their order are compared.
         /// </summary>
         public bool KindResultsIdentical(List<int> LastKindResults)
         {
@@ -68,15 +75,7 @@
             {
                 if (LastKindResults != null)
                 {
-                    List<int> actKindResults = dfid.getListKindResults();
-                    if (LastKindResults.Count == actKindResults.Count)
-                    {
-                        res = true;
-                        for (int i = 0; i < LastKindResults.Count; i++)
-                        {
-                            if (LastKindResults[i] != actKindResults[i]) res = false;
-                        }
-                    }
+                    res = dfid.getListKindResults().SameAs(LastKindResults);
                 }
             }
             return res;
@@ -135,6 +134,10 @@
         }
 
 
+        /// <summary>
+        /// The number and the order of the diagrams are part of what KindResultsIdentical
+        /// compares, including diagrams without curves.
+        /// </summary>
         public List_FilmDiagram listFilmDiagram = new List_FilmDiagram();
 
         /// <summary>
@@ -166,18 +169,21 @@
 
 
         /// <summary>
-        /// The list is flattened in diagram order, then curve order within each diagram, and
-        /// KindResultsIdentical depends on that order.
-        /// </summary>
-        public List<int> getListKindResults()
-        {
-            List<int> lr = new List<int>();
+        /// The values are in diagram order, then curve order within each diagram. The list also
+        /// records how many values each diagram has; KindResultsIdentical depends on both. Every
+        /// call builds a new list, which does not follow later changes of the diagrams.
+        /// </summary>
+        public KindResultsByDiagram getListKindResults()
+        {
+            KindResultsByDiagram lr = new KindResultsByDiagram();
 
             foreach (d_FilmDiagram df in listFilmDiagram)
             {
+                // Called before the curves, so that a diagram without curves is recorded too.
+                lr.BeginDiagram();
                 foreach (TcurveFilm tc in df.ListCurvesFilm)
                 {
-                    lr.Add(tc.KindResult);
+                    lr.AddKindResult(tc.KindResult);
                 }
 
             }
@@ -206,6 +212,87 @@
         public override void getObjects(Num_GetObjects NumGetObjects)
         {
             base.getObjects(listFilmDiagram);
+        }
+
+    }
+
+    //############################################################
+
+
+    /// <summary>
+    /// The KindResult values of all curves of a d_FilmItemToDisplay. It can be read like any
+    /// other list of values, and it also knows how the values are divided among the diagrams.
+    /// </summary>
+    public class KindResultsByDiagram : List<int>
+    {
+        /// <summary>
+        /// One entry per diagram, in diagram order: the number of values added for it. A diagram
+        /// without curves has the entry 0.
+        /// </summary>
+        private List<int> listCurveCounts = new List<int>();
+
+        /// <summary>
+        /// Values given to AddKindResult after this call belong to the new diagram.
+        /// </summary>
+        public void BeginDiagram()
+        {
+            listCurveCounts.Add(0);
+        }
+
+        /// <summary>
+        /// Adds a value to the diagram begun last. If none has been begun, the first one is.
+        /// </summary>
+        public void AddKindResult(int KindResult)
+        {
+            if (listCurveCounts.Count == 0) BeginDiagram();
+            Add(KindResult);
+            listCurveCounts[listCurveCounts.Count - 1]++;
+        }
+
+        /// <summary>
+        /// False if values were added or removed through the members of List, so that the counts
+        /// per diagram no longer add up to the number of values.
+        /// </summary>
+        public bool LayoutKnown()
+        {
+            int sum = 0;
+            foreach (int n in listCurveCounts)
+            {
+                sum += n;
+            }
+            return sum == Count;
+        }
+
+        /// <summary>
+        /// True if other holds the same values in the same order and divides them among the
+        /// diagrams in the same way. other must be non-null.
+        /// </summary>
+        public bool SameAs(List<int> other)
+        {
+            return SameSequence(this, other) && SameLayout(other);
+        }
+
+        /// <summary>
+        /// A division that is not known on one of the sides does not count as a difference. This
+        /// is the case for every plain list.
+        /// </summary>
+        private bool SameLayout(List<int> other)
+        {
+            KindResultsByDiagram otherByDiagram = other as KindResultsByDiagram;
+            if (otherByDiagram == null) return true;
+            if (!LayoutKnown() || !otherByDiagram.LayoutKnown()) return true;
+
+            return SameSequence(listCurveCounts, otherByDiagram.listCurveCounts);
+        }
+
+        private static bool SameSequence(List<int> a, List<int> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
         }
 
     }
